The test suite's two bounded waits hide how they ended. The general wait asks its condition again after it has already held, so a passing wait can still fail, and a real timeout only reports a false value. The save cleanup gives up silently when old documents keep returning. A condition that held should count, and either wait giving up should fail with a clear message.

Both helpers are counted loops whose outcome is lost by the time they finish. In Until, the for header combines the round limit with the condition, so after the loop nobody knows which of the two ended it. The closing Assert.True(condition()) finds out by asking once more. NewUserOnDisk has the opposite gap: it breaks when no main document is left, but running out of its 25 rounds leads to the same next line, the PreLoad call, with nothing said.

The second question in Until matters because the wait exists for work done by the background save worker or the network connection. Suppose a condition answers false, false, true and then false, perhaps because a file is being rewritten at that moment. Today the loop runs two frames, leaves on the third answer, and the assertion takes the fourth one and fails. With the limit checked inside the loop, the third answer ends the wait and the method returns. Other tests wait on exact counts such as uploads.Count == 1, so one true answer should be enough for them as well.

I keep counting rounds and do not switch to a stopwatch. The existing remark says 10 s and more on a loaded machine, and that slack comes from counting: slow frames stretch the wait, while a wall-clock deadline would cut the number of tries just when the machine is busy. The limit stays exact too. A condition that never holds is asked 501 times with 500 frames in between, both now and afterwards; only the failure gains a message. A condition that is true at once still returns without running a frame.

For the cleanup I use the same loop shape but do not call Until, because that would run frames in the middle of clearing the disk, and the pause here is 200 ms, not 20. The loop starts with all five paths counted as left, so the first deletion always happens, even on a clean disk, and costs one pause as it does today. A document that returns once is deleted again in the second round, as now. One that returns after every deletion is deleted 25 times in both versions; today the setup then loads the new user data and returns, whereas it will now fail and list the paths still present. That is a deliberate change, since a test that needs a first run should not continue on top of an old save. Backups are still deleted without being checked, and the comment keeps saying so.

The signatures stay as they are, so callers need no change. The comments on both helpers do, because one describes a final assertion and the other says the test goes on without failing. If I pinned this down separately, I would use a condition that is true exactly once, which must pass, and one that is never true, which must fail after 500 frames.

@@ -35,13 +35,19 @@
 
         /// <summary>
         /// Polls the condition, returning as soon as it holds. Tests use it for work finished by
-        /// the background save worker or the network connection, not within one frame. If the
-        /// condition never holds, the final Assert fails with its last value.
+        /// the background save worker or the network connection, not within one frame. The first
+        /// true answer is final: the condition is not asked again after it. If it is still false
+        /// after the last round, the wait fails and says so.
         /// </summary>
         internal static void Until(Func<bool> condition)
         {
-            for (int i = 0; i < 500 && !condition(); i++) { Frames(1); Thread.Sleep(20); }   // 10 s and more on a loaded machine
-            Assert.True(condition());
+            const int rounds = 500;   // 10 s and more on a loaded machine
+            for (int round = 0; !condition(); round++)
+            {
+                Assert.True(round < rounds, "The awaited condition still does not hold after " + rounds + " rounds.");
+                Frames(1);
+                Thread.Sleep(20);
+            }
         }
 
         // The login scene's service objects: save encryption, connection and session, server manager.
@@ -87,13 +93,17 @@
         {
             var db = DatabaseService.Instance;
             // Deletes at most 25 times with a 200 ms pause, about 5 s in all. It stops early once
-            // none of the five main documents exists. Backups are deleted but not checked, and if
-            // files keep coming back the test goes on without failing.
-            for (int i = 0; i < 25; i++)   // until the save worker has nothing left from an earlier run
+            // none of the five main documents exists. Backups are deleted but not checked. If main
+            // documents still come back after the last round, the setup fails and lists them, as the
+            // test would not start from a first run.
+            const int rounds = 25;
+            var left = SavePaths(db);   // all of them, so that the first round always deletes
+            for (int round = 0; left.Length > 0; round++)   // until the save worker has nothing left from an earlier run
             {
+                Assert.True(round < rounds, "Save documents keep coming back: " + string.Join(", ", left));
                 foreach (var path in SavePaths(db)) { File.Delete(path); File.Delete(Backup(path)); }
                 Thread.Sleep(200);
-                if (!Array.Exists(SavePaths(db), File.Exists)) break;
+                left = SavePaths(db).Where(path => File.Exists(path)).ToArray();
             }
             DataManager.Instance.PreLoad("Local/NewUserData", typeof(NewUserData), Resources.Load<TextAsset>("Data/Local/NewUserData"));
             return db;
